A plain GET request to the GoldenNews control can open a single news item or a page of the listing, but never the contexts administration. No link can lead there, and a page meant mainly for managing contexts still opens on the news listing every time.

Requests with op=gotocontexts should open the contexts tab. A hosting page should also be able to set InitialTab to News or Contexts, choosing what opens when no known operation is requested. Users without any context permission should get the first listing page instead. Pages that set nothing must behave as before.

The GET handling switches on Request["op"], and whatever branch runs, the statement after the switch sets objTabControl.SelectedTabIndex to NEWS_TAB_INDEX. The default branch calls ShowNewsListing(0) and SetNewsVisible(). So every request that gets through this block without an exception ends with the news tab selected, and the default branch always means the first listing page. Nothing in the switch leads to the contexts.

That is a real gap in this control's own job, because it is the piece that turns a request into a visible tab. The context form already has a method that shows it, ShowContextAdminForm, and the tab control already has an index for it. What is missing is the way from a URL, or from the hosting markup, to that method.

There are two needs here and they share one mechanism. A link needs a value for op, and I pick gotocontexts because it follows the naming of the existing gotopage. A hosting page needs a setting, and the control already takes its settings as public properties with a private field behind them, such as ThumbnailSize. InitialTab follows that same shape, with News as its default.

I consider a boolean for the setting, but it would read poorly in markup and say little about what false means. A string would accept any typing mistake and would need its own validation. A raw integer would expose the tab indexes to every hosting page. A small nested enum with News and Contexts gives readable attribute values, and the page parser should refuse anything that is not one of the two names.

Both needs meet in one private method that takes the wanted tab, opens what it can and returns the index of the tab it really opened. Returning the index matters because the wanted tab and the opened tab can differ. The GET handler keeps a local iTabIndex that starts as NEWS_TAB_INDEX, lets the two relevant branches overwrite it, and assigns it to the tab control once, after the switch, where the fixed constant is assigned now.

I could instead select the tab before the switch and let the contexts branch change it afterwards. That would alter the failure case, though: at present an exception inside a branch skips the selection entirely, and selecting early would no longer do so. Keeping the single assignment after the switch leaves that order as it is, so the news and page operations need no change.

Permission is the main edge case. The tab panel is shown only when CanCreateContext, CanUpdateContext or CanDeleteContext holds, and a link should open the contexts under exactly that condition. Otherwise a user could land on the context form with no tab strip to leave it by. I move the expression into a private property, CanAdministerContexts, and have both the panel and the new opening method read it, so the two cannot drift apart.

When the user has none of those permissions, the method falls back to the first listing page and returns NEWS_TAB_INDEX. I choose a quiet fallback over an error because InitialTab applies to everybody who opens the page. A reader of a page configured for Contexts has done nothing wrong and should simply see news. For the link the same result is acceptable, since it matches what an unrecognised op gives today.

Opening the contexts also means leaving any news item that was being edited. I call util.ResetEditingNews() before showing the form for that reason; the tab click handling probably does the same, and arriving by link should leave the same state. I do not call it on the listing path, because the default branch does not reset anything today and I have no reason to change that.

Take a request without op for a user who has CanUpdateContext. Under the present lines the default branch runs, the first listing page is shown and the news tab is selected. With InitialTab left at News the new method skips its contexts branch, calls ShowNewsListing(0) and SetNewsVisible() in the same order, and returns NEWS_TAB_INDEX, so the outcome is identical. With InitialTab set to Contexts, the same request shows the context form and selects index CONTEXTS_TAB_INDEX.

Now take op=gotocontexts. At present the value matches no case, so it falls to the default branch and gives the first listing page, whoever asks. With the new case, a user holding any one of the three permissions gets the context form whatever InitialTab says, and a user holding none of them still gets the listing with the news tab selected. The match stays case-sensitive, like the other operations, so op=GotoContexts is treated as unknown and follows InitialTab.

A page set to open on Contexts still needs a link back to the news. That exists already: op=gotopage with page=0 parses the number and calls ShowNewsListing with 0, the same page the default branch shows. So I add no further operation for it, but I state it in the class summary together with the other accepted values. That summary is only a designer placeholder today, and whoever writes links to this control needs the list somewhere.

The setting is only read inside the branch for requests that are not postbacks, so it does not need view state; markup sets it again on each request anyway. It also cannot pull a user back to the contexts after they click on the news tab, because that click is a postback. If the application object could not be obtained, asking for the contexts raises an exception inside the existing try, and HandleException reports it with the message already used for GET failures. The News path never reads the permissions, so it gains no new way to fail.

A test should pin down four outcomes on a first request: no op with the default setting, no op with Contexts and a permission, no op with Contexts and no permission, and op=gotocontexts with each permission on its own. Each should check both which sub-control is visible and which tab index is selected, since those are set separately. I would also check that op=gotonews and op=gotopage still select the news tab when InitialTab is Contexts, because that is where a wrongly placed assignment would show. The comment claiming that the news tab is always activated stops being true, so it changes along with the assignment.

@@ -15,7 +15,17 @@
 namespace AlvoVex.Apps.Web.GoldenNews
 {
 	/// <summary>
-	///		Descrição resumida de GoldenNews.
+	///		Controle principal do GoldenNews: exibe as Notícias e a administração de Contextos.
+	///		
+	///		Uma requisição GET pode escolher o que é aberto através do parâmetro "op":
+	///		- gotonews (com "id"): abre a Notícia indicada;
+	///		- gotopage (com "page"): abre a página indicada da Listing de Notícias, 
+	///		  sendo 0 a mesma página exibida por default;
+	///		- gotocontexts: abre a administração de Contextos.
+	///		
+	///		Sem uma operação conhecida, é aberta a Tab definida em InitialTab.
+	///		Usuários sem permissão sobre Contextos recebem sempre a Listing de Notícias 
+	///		no lugar da administração de Contextos.
 	/// </summary>
 	public class GoldenNews : ApplicationUserControl
 	{
@@ -55,6 +65,29 @@
 			get { return iThumbnailSize; }
 			set { iThumbnailSize = value; }
 		}
+
+		/// <summary>
+		///		Tabs que podem ser abertas por uma requisição GET.
+		/// </summary>
+		public enum OpeningTab
+		{
+			/// <summary>Listing de Notícias.</summary>
+			News,
+			/// <summary>Administração de Contextos.</summary>
+			Contexts
+		}
+
+		private OpeningTab udtInitialTab = OpeningTab.News;
+		/// <summary>
+		///		Tab aberta quando a requisição GET não indica uma operação conhecida.
+		///		O default é a Listing de Notícias.
+		/// </summary>
+		public OpeningTab InitialTab
+		{
+			get { return udtInitialTab; }
+			set { udtInitialTab = value; }
+		}
+
 		private string sApplicationName;
 		public string ApplicationName
 		{
@@ -101,6 +134,9 @@
 					if (!Page.IsPostBack) 
 						//checks if the page loading is caused by a GET request
 					{
+						//the news tab is selected unless an operation opens another one
+						int iTabIndex = NEWS_TAB_INDEX;
+
 						switch (Request["op"])
 						{
 							case "gotonews":
@@ -124,13 +160,16 @@
 								}
 								break;
 
-							default: //takes to the news' Listing as default
-								this.objNews.ShowNewsListing(0);
-								SetNewsVisible();
+							case "gotocontexts":
+								iTabIndex = OpenInitialTab(OpeningTab.Contexts);
+								break;
+
+							default: //takes to the tab configured by the hosting page
+								iTabIndex = OpenInitialTab(InitialTab);
 								break;
 						}	
 						
-						objTabControl.SelectedTabIndex = NEWS_TAB_INDEX; //ativa sempre a tab de Listing de Noticias como default.
+						objTabControl.SelectedTabIndex = iTabIndex; //ativa a tab correspondente ao que foi aberto.
 					}
 
 				}
@@ -212,6 +251,27 @@
 			this.objNewsApp = (AlvoVex.Apps.Web.GoldenNews.Application) Util.GetApplication(typeof(AlvoVex.Apps.Web.GoldenNews.Application), this.Portal.ConnectedApplicationManager);
 		}
 
+		/// <summary>
+		/// Abre a Tab pedida por uma requisição GET. Se o usuário não puder administrar
+		/// Contextos, a primeira página da Listing de Notícias é aberta no lugar deles.
+		/// </summary>
+		/// <param name="udtTab">Tab pedida.</param>
+		/// <returns>Indice da Tab que foi realmente aberta.</returns>
+		private int OpenInitialTab(OpeningTab udtTab)
+		{
+			if (udtTab == OpeningTab.Contexts && CanAdministerContexts)
+			{
+				//leaves any news that was being edited
+				util.ResetEditingNews();
+				ShowContextAdminForm();
+				return CONTEXTS_TAB_INDEX;
+			}
+
+			this.objNews.ShowNewsListing(0);
+			SetNewsVisible();
+			return NEWS_TAB_INDEX;
+		}
+
 		//Shows Context settings form ---------------------------------
 		private void ShowContextAdminForm()
 		{
@@ -250,9 +310,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica se o usuário tem alguma permissão sobre Contextos. Define tanto a
+		/// visibilidade das Tabs quanto a abertura dos Contextos por uma requisição GET.
+		/// </summary>
+		private bool CanAdministerContexts
+		{
+			get { return objNewsApp.CanCreateContext | objNewsApp.CanUpdateContext | objNewsApp.CanDeleteContext; }
+		}
+
 		private void SetTabsVisibility()
 		{
-			pnlTabControlPanel.Visible  = objNewsApp.CanCreateContext | objNewsApp.CanUpdateContext | objNewsApp.CanDeleteContext;
+			pnlTabControlPanel.Visible  = CanAdministerContexts;
 		}
 
 		private void SetAllVisibility(bool bVisible)
